The antenna notification reacts to every single status update whose external antenna reading differs from the one before. A loose plug that flickers between connected and disconnected therefore makes notifications pop up and vanish in quick succession, and the user cannot tell whether the antenna is really in use.

A change should be announced only once three status updates in a row report the new state. A blip that returns to the earlier state sooner should show nothing and leave any visible notification alone. A genuine change is then announced on its third update, and a disconnect must discard any half-confirmed change.

The status handler compares ExternalAntenna with `_prevAntennaConnection` and treats any difference as a finished change. It dismisses a notification that is on screen, stores the new reading, sets HasAntenna on the model and shows it again. One update is enough to go through all of that, and the stored reading moves along immediately, so the very next update can trigger the same sequence in the opposite direction.

That is fine for a clean plug or unplug but poor for a bad contact. Suppose the stored reading is true and the next three updates carry false, true, false. Today each of them differs from the one before, so the user gets three notifications, with HasAntenna false, then true, then false, and two of them are dismissed almost as soon as they appear. What I want to tell the user is that the antenna state has changed and stayed changed, and a single reading cannot establish that.

So I make the stored reading mean the last confirmed state and count how many updates in a row disagree with it. An update that agrees sets the count back to zero and returns. An update that disagrees raises the count, and nothing else happens until the count reaches three. With true stored, the sequence false, true, false now gives counts of 1, 0, 1 and shows nothing. The sequence false, false, false gives 1, 2, and on the third update the notification appears with HasAntenna false and the count returns to zero. Today that second sequence notifies on the first update, so the price is a delay of two updates.

A plain counter is enough because the reading is, as far as I can tell from how it is compared and stored, a simple yes or no. Anything that differs from the confirmed state must be the one other state, so I have no need to remember a candidate value beside the count. I did consider a time window instead, requiring the new state to hold for a second or two. The handler only runs when an update arrives, so it would still have to wait for one before announcing anything, and it would bring a clock into a class that has none. Counting updates keeps the outcome dependent only on the inputs. The real delay then follows the rate at which updates arrive, which still has to be checked against the receiver; the number sits in one named constant so it is easy to adjust.

The notification already on screen needs some thought. If it says the antenna was removed and the plug starts flickering, I leave it up while the count is below three, because the confirmed state has not moved. Only a confirmed change dismisses it and shows the updated one, so the rule of at most one visible notification still holds. A plug that never settles for three updates never announces anything, which I accept: the last confirmed state stays the best thing to tell the user.

Disconnecting has to clear the count together with the stored reading. Otherwise two disagreeing updates just before a disconnect would leave the count at 2, and after the next connection had recorded its own starting state, a single differing update would bring it to 3 and notify at once. That is the flicker problem again, carried across connections.

`_prevAntennaConnection` is a public field, so I keep its name and type. Its content shifts slightly: while a change is being confirmed it still holds the old state rather than the latest reading. Any code elsewhere that reads it probably wants the settled state, but that is worth checking. The description at the top of the class speaks of the previous reading, so it needs to explain the confirmation rule.

Tests should pin down that two differing updates show nothing and the third shows exactly one notification with the right HasAntenna value, that an agreeing update in between restarts the count, that a visible notification survives a short blip and is dismissed once on a confirmed change, and that a half-finished count does not outlive a disconnect.

@@ -1,10 +1,12 @@
 /*
  * Shows a notification each time a connected receiver reports that its external antenna was
  * plugged in or removed. OnReceiverInitialized creates the model and stamps it with the connection
- * name. Each hardware status update then compares ExternalAntenna with the previous reading. On a
- * change, any notification already on screen is dismissed before the updated one is shown, so at
- * most one is visible. OnReceiverDisconnect dismisses a visible notification and clears the stored
- * reading, so the next connection starts over.
+ * name. Each hardware status update then compares ExternalAntenna with the last confirmed reading.
+ * A different reading counts as a change only after ReadingsToConfirmChange updates in a row, so a
+ * loose plug that flickers stays quiet. On a confirmed change, any notification already on screen
+ * is dismissed before the updated one is shown, so at most one is visible. OnReceiverDisconnect
+ * dismisses a visible notification and clears the stored reading and the count of differing
+ * updates, so the next connection starts over.
  */
 using Brimeto.GNSSDirect;
 using Brimeto.BRANELOR.PuckApp.Core.Common.Connectivity.Events;
@@ -17,6 +19,10 @@
         private AntennaStateChangeModel _notification;
         public bool? _prevAntennaConnection;
         private bool _notificationShown;
+
+        // Number of updates in a row that must differ from the confirmed reading to be a change.
+        private const int ReadingsToConfirmChange = 3;
+        private int _changedReadings;
 
         public override void OnGNSSEngineHardwareStatusReceived(INotificationView view, HardwareStatus hardwareState)
         {
@@ -35,19 +41,29 @@
                 return;
             }
 
-            if (_prevAntennaConnection.HasValue && (_prevAntennaConnection.Value != hardwareState.ExternalAntenna))
+            // Back at the confirmed reading, so whatever was pending was only a flicker.
+            if (_prevAntennaConnection.Value == hardwareState.ExternalAntenna)
             {
-                if (_notificationShown)
-                {
-                    view.Dismiss(_notification);
-                    _notificationShown = false;
-                }
-                _prevAntennaConnection = hardwareState.ExternalAntenna;
-                _notification.HasAntenna = hardwareState.ExternalAntenna;
-                view.Show(_notification);
-                _notificationShown = true;
+                _changedReadings = 0;
                 return;
             }
+
+            _changedReadings++;
+            if (_changedReadings < ReadingsToConfirmChange)
+            {
+                return;
+            }
+
+            _changedReadings = 0;
+            if (_notificationShown)
+            {
+                view.Dismiss(_notification);
+                _notificationShown = false;
+            }
+            _prevAntennaConnection = hardwareState.ExternalAntenna;
+            _notification.HasAntenna = hardwareState.ExternalAntenna;
+            view.Show(_notification);
+            _notificationShown = true;
         }
 
         public override void OnReceiverInitialized(INotificationView view, BasicWorkflowEventArgs eventArgs)
@@ -65,6 +81,7 @@
                 _notification = null;
             }
             _prevAntennaConnection = null;
+            _changedReadings = 0;
         }
     }
 }
